A user configuration hands out its user fields only as a plain array. Code that has a field name or a database column name must loop over that array itself, and must cope with the array being null.

A configuration should be able to answer both questions directly. Field names match exactly. Column names match regardless of letter case, with an exactly spelled column preferred. When nothing matches, or the name asked for is null or empty, the answer is null. A single field should also be able to say whether a given column holds its value. The serialized form must not change.

UserConfiguration keeps its user fields in the Fields property, which is a plain UserField array with an ordinary getter and setter. The array is the only access to the fields that the property offers, so anyone who starts from a name has to search it. That is a small gap, but it sits at the centre of what this container is for, because each UserField is identified by a name and may be tied to a database column.

Every hand-written search also has to know a detail that is easy to miss. The comment inside Fields says that the setter accepts null, so the empty-array default lasts only until somebody replaces it. A loop written straight over Fields therefore works on a fresh instance and throws a NullReferenceException on one whose Fields was set to null. The class knows this about itself, so it is the right place to absorb the case once.

The column question has a second trap. DatabaseColumnName is an unrestricted string, and nothing in its getter or setter normalizes the spelling. Many databases report or accept column names without regard to letter case, so a configured name and a name read from a schema can differ in case only. A caller who compares them with the equality operator gets no match and may conclude that the column is unmapped.

I therefore add two lookups to UserConfiguration, FindField for the field name and FindFieldByColumn for the database column. I also add a small question on UserField, IsStoredInColumn, which tells whether one field lives in a given column. Putting the column rule on UserField keeps it beside the value it interprets, and code that already holds a single field can use the same rule without going through the configuration.

The two lookups compare differently on purpose. A field name is an identifier inside the configuration, and two fields called "Role" and "role" are distinct strings that the contract allows. Treating them as equal would make one of them unreachable by name, so FindField uses StringComparison.Ordinal. Column names follow the database's habits, so IsStoredInColumn uses StringComparison.OrdinalIgnoreCase. Both are ordinal, which means the current culture cannot alter a result.

Ignoring case for columns leaves one ambiguity, because some databases do distinguish quoted column names by case. If a configuration maps one field to "Mail" and another to "MAIL", a purely case-insensitive search would always return the earlier one. FindFieldByColumn therefore returns at once on an exact spelling and otherwise remembers the first field that matched without regard to case. It hands that field back only after the whole array has been checked.

Take a configuration with two fields: Name "Email" stored in DatabaseColumnName "Email_Addr", and Name "Badge" with a null DatabaseColumnName. Today, a caller looking for "email_addr" loops over Fields and compares with the equality operator. "Email_Addr" is not equal to "email_addr", so the loop ends empty-handed. With the new lookup, FindFieldByColumn("email_addr") finds no exact spelling, keeps the "Email" field as the case-insensitive match and returns it.

The same configuration shows why an unset column needs care. The static string.Equals treats two null arguments as equal, so a naive lookup for a null column would return the "Badge" field, as though null were a real column. IsStoredInColumn answers false whenever the field's own column name is null or empty, and FindFieldByColumn returns null for a null or empty argument. A field without a column is therefore never reported as stored anywhere.

Missing results are reported as null rather than by an exception. Asking whether a column belongs to a user field is a normal question with a normal negative answer, for instance when a table has columns of its own beyond the configured ones. A null Fields array gives the same answer as an empty one, and null entries inside the array are skipped. If two fields share a name, FindField returns the first in array order, and its documentation says so.

I considered building a dictionary keyed by name or column, and I decided against it. Fields returns the live array, and both Name and DatabaseColumnName have setters, so an index could go stale without the configuration noticing. A duplicate name would also force a policy at the moment the index is built. User field sets are probably small, so a linear pass over the current array is cheap and always reflects the current values.

Serialization is the constraint I watch most closely, since this type is a data contract with ordered members, and SettingsState is even written to JSON under a different name. I add methods, not properties, and leave every DataMember attribute and its order alone. Serializers work from fields and properties, so existing files keep their shape and read back as before. Making Fields reject null or convert it to an empty array would be tempting, but it could change what a round trip yields, so the setter stays as it is.

A few comments have to follow. The summary of UserConfiguration should mention that fields can be looked up, and the comment in Fields should say that the lookups treat null like an empty array. The summary of UserField says that it stores only the field name, although the class also holds the database column, which the new method now relies on. The only new import is System, which StringComparison needs.

Tests should pin the rules that a later cleanup could quietly break. FindField("Email") should return the field and FindField("email") should return null. With "Mail" placed before "MAIL", FindFieldByColumn("MAIL") should return the second field, while "mail" should return the first. Null Fields, a null entry, a null argument and a field without a column should each lead to null without an exception. A final check should serialize a configuration and confirm that the member names in the output are unchanged.

@@ -1,11 +1,13 @@
 using Cognex.Designer.ProjectConverter.DataContracts.Core.ObjectModel.Internal;
+using System;
 using System.Runtime.Serialization;
 using Cognex.Designer.ProjectConverter.DataContracts.Core.ObjectModel;
 
 namespace Cognex.Designer.ProjectConverter.DataContracts.Authentication.Internal
 {
     /// <summary>
-    /// Container class that holds user configuration data.
+    /// Container class that holds user configuration data. The user fields can be looked up
+    /// by field name or by the database column that stores them.
     /// </summary>
     [DataContract()]
     public class UserConfiguration
@@ -47,7 +49,7 @@
         public UserField[] Fields
         {
             // The setter accepts null, so the empty-array default only holds until a caller
-            // replaces it.
+            // replaces it. FindField and FindFieldByColumn treat null like an empty array.
             get { return fields; }
             set { fields = value; }
         }
@@ -69,10 +71,69 @@
             set { settingsState = value; }
         }
 
+        /// <summary>
+        /// Finds the user field with the given name.
+        /// </summary>
+        /// <param name="fieldName">The name of the user field. Letter case matters.</param>
+        /// <returns>The first field with that name, or null if there is none.</returns>
+        public UserField FindField(string fieldName)
+        {
+            if (fields == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            foreach (UserField field in fields)
+            {
+                if (field != null && string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the user field that is stored in the given database column. Letter case is
+        /// ignored, but a field whose column is spelled exactly as given is preferred.
+        /// </summary>
+        /// <param name="columnName">The name of the database column.</param>
+        /// <returns>The matching field, or null if no field is stored in that column.</returns>
+        public UserField FindFieldByColumn(string columnName)
+        {
+            if (fields == null || string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            UserField caseInsensitiveMatch = null;
+            foreach (UserField field in fields)
+            {
+                if (field == null || !field.IsStoredInColumn(columnName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(field.DatabaseColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+
+                // Keep the first inexact match, but go on looking for the exact spelling.
+                if (caseInsensitiveMatch == null)
+                {
+                    caseInsensitiveMatch = field;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 
     /// <summary>
-    /// User field data structure that stores the field name.
+    /// User field data structure that stores the field name, the type and default of its value,
+    /// and the database column that holds the value.
     /// </summary>
     [DataContract]
     public class UserField
@@ -140,5 +201,17 @@
             get { return databaseColumnName; }
             set { databaseColumnName = value; }
         }
+
+        /// <summary>
+        /// Determines whether this user field is stored in the given database column.
+        /// Letter case is ignored. A field without a column name is stored in no column.
+        /// </summary>
+        /// <param name="columnName">The name of the database column.</param>
+        /// <returns>True if the column holds the value of this field; otherwise false.</returns>
+        public bool IsStoredInColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(databaseColumnName)
+                && string.Equals(databaseColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
